The spoken task description plays by itself when a task becomes available, and a player who misses it has no control on the panel to hear it again. Let panels offer an optional replay button that restarts the clip while the task is open. Panels without one should behave as they do now.

The panel declares Pass, Fail and Continue as its buttons, and none of them concerns the spoken description. Playback goes through a private delayed coroutine, so nothing in the interface can ask for the clip a second time. In a training scene with engine noise it is easy to miss a sentence, and the player is then left with the written text only.

I want the replay control to be an optional Button reference that Init wires up, next to where it already prepares the answer panel. Pointing a button straight at the AudioSource in the Inspector would also make sound, but it would skip the task state and leave any pending delayed start alive to restart the clip moments later. Going through PlayAudioWithDelay with a threshold of 0 keeps one path for starting the clip, and that path should already cancel a pending wait. Calling task.StopAudio first is meant to silence whatever the task's listeners are playing; how far that reaches beyond this panel still has to be checked in GameTask.

Existing prefabs have no reference in the new field, so the null check leaves them as they are. A panel whose audioSrc has no clip hides the button, since it would do nothing. The handler also returns early unless the task is available and not completed, so a finished task stays silent. AssignmentDisplay instantiates the panels from a template, so assigning the button once on that template should cover every task in the list.

Take an open task with a clip, Available true and Completed false: today the player has no button to press, while with the new lines a press starts the clip from the beginning with a threshold of 0. With Completed true, the same press returns before touching any audio. A test should pin down both cases, a press during the initial wait giving a single start, the button being hidden when the clip is null, and Init still succeeding when no replay button is assigned.

@@ -26,6 +26,8 @@
     public Button PassButton;
     public Button FailButton;
     public Button ContinueButton;
+    [Tooltip("Optional. Plays the description clip again while the task is open.")]
+    public Button ReplayButton;
 
     public AudioSource audioSrc;
     public UnityEngine.Audio.AudioMixer engineAudioMixer;
@@ -122,6 +124,13 @@
         //Refresh values for UI displaying task info
         gameObject.SetActive(true);
         PassFailPanel.SetActive(false);
+
+        if (ReplayButton != null)
+        {
+            ReplayButton.onClick.AddListener(ReplayDescription);
+            // Without a clip there is nothing to replay.
+            ReplayButton.gameObject.SetActive(audioSrc.clip != null);
+        }
 
         // The correct button follows the checklist's Passes flag: when Passes is false, pressing
         // Fail counts as correct and Pass counts as incorrect.
@@ -207,6 +216,18 @@
         delayAudio = StartCoroutine(PlayAudioDelayed(threshold));
     }
 
+    /// <summary>
+    /// Starts the description clip from the beginning without a delay. Ignored unless the task is
+    /// available and not yet completed.
+    /// </summary>
+    private void ReplayDescription()
+    {
+        if (!task.Available || task.Completed) return;
+
+        task.StopAudio();
+        PlayAudioWithDelay(0f);
+    }
+
     IEnumerator PlayAudioDelayed(float threshold)
     {
         float t = 0;
